Copying one activity log property onto another should look like a single step to anything listening for changes. Today Copy overwrites the row one column at a time and notifies after each. A handler that reads the whole row can therefore see a new Value beside an old Name, or a new Id still tied to the old log. Handlers should see only the finished row, while unchanged columns stay silent and the notification order stays Id, Value, Name, ActivityLogId. Setting a single property must behave as it does now.

Copy is the way a row is overwritten in place, and it does so by assigning Id, Value, Name and ActivityLogId through their public setters. Each setter compares, stores and then notifies at once. That is right for a single assignment. In Copy, though, notifications go out between assignments, when the object is partly the old row and partly the new one.

These four columns only mean something together. A Value is meaningless without its Name, and the pair belongs to the log that ActivityLogId points at. A handler bound to one column can cope with the in-between states, because it reads only what has just changed. A handler that reads the row as a whole, for instance to build a line of text from Name and Value, gets a combination that neither row ever held.

Take an instance with Id 7, Value "Open", Name "Status" and ActivityLogId 40, and copy onto it a row with Id 9, Value "High", Name "Priority" and ActivityLogId 41. Under the present lines the Id notification arrives while the row reads 9, "Open", "Status", 40. The Value notification then arrives with "High" beside "Status". The Name notification sees a correct pair still attached to log 40. Only the last of the four shows the real result.

The first of those states is the worst. The file header says identity rests on Id alone, so when the Id notification fires the instance already counts as equal to the source while its other three columns are still old. A handler that uses equality to decide whether it has the new row would be misled at exactly that moment.

Under the new lines Copy writes all four fields first, remembers for each one whether it changed, and only then notifies. In the same example there are still four notifications, in the same order, but each finds 9, "High", "Priority", 41. If only Value differs, say "Open" against "Closed" with the other columns equal, there is exactly one notification, for Value, both now and afterwards.

The obvious alternative is a hold switch on the instance: Copy turns it on, the setters queue names instead of notifying, and Copy releases the queue at the end. I decide against it because it adds mutable state to a model object. That state has to be reset when something throws, has to cope with a Copy started from inside a handler, and would swallow an assignment from another thread that happens to land during the hold. Four local booleans do the same job and are gone when the method returns.

Reordering the assignments does not help either. Whichever column goes first, its notification fires with the others still old. Putting Id last would keep equality honest for longer, but Name and Value would still be out of step with each other, and the order of notifications would change for no full gain.

To write fields without notifying, Copy needs the compare-and-store half of each setter separately from the notify half. Duplicating the four comparisons inside Copy would leave two definitions of what counts as a change. So I put that half into one private static helper, StoreColumn, which takes the field by reference and returns whether it stored a different value. The setters then read as: store, and if something changed, notify. Copy uses the same helper on the same fields.

The comparison has to keep its present meaning. The int and long setters use ==, and the string setters use string.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default gives the same answers for all three types: plain numeric equality for the numbers, and for strings an ordinal comparison that is case sensitive and accepts null on either side. So "open" over "Open" still counts as a change and null over null still does not. The class needs System.Collections.Generic for this, which is one extra using line.

A null argument to Copy deserves a check, because the writes now work differently. At present the first statement reads other.Id and throws NullReferenceException before anything is assigned. In the new body other.Id is evaluated as an argument before StoreColumn runs, so the same exception comes out with the row untouched. Copying an instance onto itself finds nothing different and stays silent, as now.

Some results do shift for handlers that act rather than just read. If a handler throws during Copy today, the columns after it are never assigned; afterwards the row is complete and only the later notifications are lost. If a handler for Id sets Name, the present code overwrites that with the source's Name, whereas the new code leaves the handler's assignment in place because Copy has already finished writing. Likewise, a handler that alters the source row can no longer influence what is taken from it. I think each of these follows from treating the copy as one step, but they are real differences and should be known.

Nothing changes for storage or for the callers I know of. The sync processors build rows with MapFromDto, and the database test creates one through an object initializer with Id, ActivityLogId, Name and Value. The initializer assigns through the setters, whose results stay the same. The helper is a private method and adds no property, so the table should keep the same columns. I still have to check how OnPropertyChanged is declared, but the calls keep their present form, each passing a nameof string on this, so it should not matter.

The comments need to follow. The description of Copy says the fields are set through the setters, which stops being true, so it should state the new guarantee and the order. The file header's mention of Copy deserves the same point in a few words, and a short summary on the class is a good place to say that the four columns form one row and what a handler may rely on.

A test should subscribe to an instance, copy a row that differs in all four columns, and record the entire row at every notification; each record should equal the source column by column, not merely through Equals, which looks only at Id. A second case should differ in Value alone and expect one notification. A third should check the order Id, Value, Name, ActivityLogId. A few plain assignments, including null to null and a change of letter case, would pin the setters. If ModelBase exposes its notification as the usual PropertyChanged event, which it probably does, none of this needs a database.

@@ -2,15 +2,22 @@
  * Stores one name/value pair belonging to an activity log as a SQLite row, linked through
  * ActivityLogId to the log's long Id. Each setter skips unchanged values and otherwise raises a
  * change notification. Rows are built from PropertiesDto via MapFromDto or overwritten in place
- * with Copy. Identity rests on Id alone, for both Equals and the hash code.
+ * with Copy, which writes every column before it notifies. Identity rests on Id alone, for both
+ * Equals and the hash code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Field.DTOs;
 using SQLite;
 
 namespace Field.Models
 {
+    /// <summary>
+    /// One name/value pair of an activity log. The four columns form one row: a property set on
+    /// its own notifies at once, while Copy replaces the whole row first and notifies afterwards,
+    /// so its handlers can read any column.
+    /// </summary>
     [Table( "ActivityLogProperty" )]
     public class ActivityLogProperty : ModelBase, IEquatable<ActivityLogProperty>
     {
@@ -44,13 +51,10 @@
 
             set
             {
-                if ( _id == value )
+                if ( StoreColumn( ref _id, value ) )
                 {
-                    return;
+                    this.OnPropertyChanged( nameof( Id ) );
                 }
-
-                _id = value;
-                this.OnPropertyChanged( nameof( Id ) );
             }
         }
 
@@ -60,13 +64,10 @@
 
             set
             {
-                if ( string.Equals( _value, value, StringComparison.Ordinal ) )
+                if ( StoreColumn( ref _value, value ) )
                 {
-                    return;
+                    this.OnPropertyChanged( nameof( Value ) );
                 }
-
-                _value = value;
-                this.OnPropertyChanged( nameof( Value ) );
             }
         }
 
@@ -76,13 +77,10 @@
 
             set
             {
-                if ( string.Equals( _name, value, StringComparison.Ordinal ) )
+                if ( StoreColumn( ref _name, value ) )
                 {
-                    return;
+                    this.OnPropertyChanged( nameof( Name ) );
                 }
-
-                _name = value;
-                this.OnPropertyChanged( nameof( Name ) );
             }
         }
 
@@ -95,13 +93,10 @@
 
             set
             {
-                if ( _activityLogId == value )
+                if ( StoreColumn( ref _activityLogId, value ) )
                 {
-                    return;
+                    this.OnPropertyChanged( nameof( ActivityLogId ) );
                 }
-
-                _activityLogId = value;
-                this.OnPropertyChanged( nameof( ActivityLogId ) );
             }
         }
 
@@ -117,6 +112,21 @@
                 Name = dto.Name,
                 ActivityLogId = dto.ActivityLogId
             };
+        }
+
+        /// <summary>
+        /// Writes value to the field without notifying and returns whether it differed from the
+        /// old one. Strings are compared ordinally, and null is allowed on either side.
+        /// </summary>
+        private static bool StoreColumn<T>( ref T field, T value )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public override bool Equals( object obj )
@@ -139,15 +149,37 @@
         }
 
         /// <summary>
-        /// Sets all four fields through the setters, so only the changed ones notify; afterwards
-        /// this instance equals other.
+        /// Takes over all four columns of other in one step: every field is written before the
+        /// first notification, so no handler sees a mix of the old and the new row. Only the
+        /// changed columns notify, in the order Id, Value, Name, ActivityLogId; afterwards this
+        /// instance equals other.
         /// </summary>
         public void Copy( ActivityLogProperty other )
         {
-            Id = other.Id;
-            Value = other.Value;
-            Name = other.Name;
-            ActivityLogId = other.ActivityLogId;
+            bool idChanged = StoreColumn( ref _id, other.Id );
+            bool valueChanged = StoreColumn( ref _value, other.Value );
+            bool nameChanged = StoreColumn( ref _name, other.Name );
+            bool activityLogIdChanged = StoreColumn( ref _activityLogId, other.ActivityLogId );
+
+            if ( idChanged )
+            {
+                this.OnPropertyChanged( nameof( Id ) );
+            }
+
+            if ( valueChanged )
+            {
+                this.OnPropertyChanged( nameof( Value ) );
+            }
+
+            if ( nameChanged )
+            {
+                this.OnPropertyChanged( nameof( Name ) );
+            }
+
+            if ( activityLogIdChanged )
+            {
+                this.OnPropertyChanged( nameof( ActivityLogId ) );
+            }
         }
     }
 }
